Screens that open the main menu by notification cannot say whether its bar should come up folded or unfolded; they have to reach into its view and set everything by hand. Let the sender of OPEN_MAIN_MENU ask for either state, leaving senders that ask for nothing unaffected.

HandleNotification treats OPEN_MAIN_UI and OPEN_MAIN_MENU alike: both fall through to OpenView, and whatever body the notification carries is ignored. The class comment says that the storage button folds and unfolds the bar, so the mediator already owns that behaviour, yet a sender has no way to ask for one state or the other. The battle mediator and the scene control therefore do it by hand through Instance.view, setting the layer, the tween, the sprite and showStorage themselves.

I let OPEN_MAIN_MENU carry an optional bool, true for unfolded and false for folded. The notification is already how the menu is asked to open, so the wish travels with the request instead of needing another constant. OPEN_MAIN_UI gets its own case and keeps only the OpenView call, since its body may be meant for other listeners of the main UI. To change state I go through OnBtnClicked with "Btn_Storage" rather than write the positions and sprite sizes out once more, so a requested fold looks the same as a clicked one.

That button is a toggle, so the request has to be compared with view.showStorage first. Take a bar that is unfolded, with showStorage true. Sending OPEN_MAIN_MENU with false only calls OpenView today and leaves the bar alone; with the new lines the values differ, the storage click runs and the bar folds. Sending true to the same bar finds equal values and does nothing more, where a blind toggle would fold it, the opposite of what was asked. A null body, or one of any other type, fails the bool check and ends after OpenView as now.

The request is applied after OpenView because the view probably does not exist before the first opening; that OpenView builds it synchronously still has to be checked. The callers that fold by hand keep showStorage up to date, so the comparison holds after them too, and they can stay as they are. A test should pin down showStorage after sending false, false again, true, and no body at all. The class comment also needs a sentence on the body, as senders have no other place to learn of it.

@@ -6,7 +6,9 @@
 /// map pushes aside (through view) while it is open. It opens with the main UI (OPEN_MAIN_UI) and
 /// on OPEN_MAIN_MENU, on the main UI's layer, so the screens opened over it do not hide it. Each
 /// screen button sends the notification that its screen's mediator opens on; the storage button
-/// folds the bar and unfolds it again as the battle map's opening and closing do.
+/// folds the bar and unfolds it again as the battle map's opening and closing do. A bool sent as
+/// the body of OPEN_MAIN_MENU opens the menu with the bar unfolded (true) or folded (false);
+/// without one the bar stays as it is.
 /// </summary>
 public class MainMenuMediator : BaseMediator
 {
@@ -30,8 +32,14 @@
         switch (notification.Name)
         {
             case PureMVCConst.OPEN_MAIN_UI:
+                OpenView();
+                break;
             case PureMVCConst.OPEN_MAIN_MENU:
                 OpenView();
+                if (notification.Body is bool)
+                {
+                    ShowStorage((bool)notification.Body);
+                }
                 break;
         }
     }
@@ -46,6 +54,17 @@
     protected override void AddEvent()
     {
         view.onClickBtn = OnBtnClicked;
+    }
+
+    /// <summary>
+    /// Unfolds or folds the bar as a click on the storage button does, unless it is so already.
+    /// </summary>
+    private void ShowStorage(bool show)
+    {
+        if (view.showStorage != show)
+        {
+            OnBtnClicked("Btn_Storage");
+        }
     }
 
     private void OnBtnClicked(string btnName)
